The day-night cycle helper lights one day and then stops. After the third change the map stays in the last light set for the rest of the match, so longer games spend most of their time frozen at one time of day. Map scripts should be able to ask for the day to come round again: back to the starting light after a chosen day length, then through the same changes, for a chosen number of extra days. Bad settings, such as a day too short to hold its own changes, should be rejected. Existing calls must behave exactly as today.

UtilsCT_StartDayNightCycle takes a starting marker from 1 to 4 and three times. It sets the starting light set at once with SetLightingSet. It then builds three triggers through UtilsCT_CreateTrigger, each with a timer condition for one of the times. Each trigger holds a single TriggerEffect_SetLighting effect that moves one step on from the starting marker, wrapping around the four sets with the modulo. Every trigger is created when the script runs, so the three times count from the start of the match. They are not gaps between changes. The caller that passes 120, 230 and 350 gets changes at those absolute seconds.

That covers one day and nothing more. With a starting marker of 1 and the times 120, 230 and 350, the map opens in Morning, turns to Noon at 120, Afternoon at 230 and Evening at 350. After that no trigger is left, so it stays Evening for good. The helper is called a cycle, yet it never returns to the starting light. A map that runs for twenty minutes spends most of them in whichever set the third change leaves it in.

What I want is an opt-in repeat. A day length in seconds says when the next day begins, counted from the start of the one before. A repeat count says how many extra days follow the first. Each extra day first brings back the starting light set. It then makes the same three changes at the same offsets from its own start. Both parameters go at the end with defaults of 0 and 0. The existing call with four arguments then compiles unchanged and means exactly what it means today.

I considered a looping trigger that fires every day length. The market manager already passes a fourth true to CreateTrigger, probably to make the trigger loop with its timer. That does not fit here, though. A loop repeats one condition at one fixed period. The three changes inside a day sit at different offsets, and I have no effect in this file that switches other triggers on at the right moment. Laying out every day's triggers up front, with absolute timer seconds, uses only what the helper already uses. It is also easy to reason about: an endless cycle is not offered, only a bounded number of repeats. For a typical match the trigger count stays small, four per extra day.

The body becomes an outer loop over days, from 0 up to and including the repeat count. Day d starts at d times the day length. On day 0 nothing extra happens, because SetLightingSet has already set the starting light. On every later day one trigger comes first, timed at the day's start, that sets the starting marker's light again. Its index is the same startingTod - 1 that the initial SetLightingSet uses. The inner loop is the present one, with the day's start added to each time. The light set chosen for each step is the same expression as now, so the order of lights inside a day does not change.

With the defaults, the outer loop runs once, and for day 0 the day start is 0 * 0, which is 0. The inner loop then creates the same three triggers with the same timer seconds and the same effects, in the same order. m_CurrentCTTriggerIndex moves forward by three as before, so the trigger names that UtilsCT_CreateTrigger builds match too. Triggers that other UtilsCT helpers create later in the script keep their names.

Take the same call with a day length of 480 and one repeat: starting marker 1, times 120, 230 and 350. The map opens in Morning and turns to Noon at 120, Afternoon at 230 and Evening at 350, as now. Then it returns to Morning at 480, Noon at 600, Afternoon at 710 and Evening at 830. That is three triggers for the first day and four for the second, seven in all. With a starting marker of 3, the wrap is visible. The first day goes Afternoon, then Evening at the first time, then Morning and Noon at the next two. Each repeat starts by restoring Afternoon at its day start.

The repeat only makes sense if each day ends before the next begins. If the day length is no later than the last of the three times, the next day's opening light would fire no later than the previous day's last change. The lights would interleave in an order nobody asked for. Callers cannot be relied on to order the three times, since the present code does not require it. So I compare the day length with the largest of the three, using Math.Max twice. System is already imported for Math.Clamp, so nothing new is needed.

On a bad setting I want the helper to fail loudly, not quietly fall back to one day. A map author who asks for repeats and gets none would have to hunt for why. I throw ArgumentOutOfRangeException naming the day length when repeats are asked for and the day is too short. I throw another, naming the repeat count, when that count is negative. A negative count would otherwise just make the outer loop not run at all, skipping even the first day, which is never intended. Both checks come before SetLightingSet, so a rejected call changes nothing on the map. Neither check can fire with the defaults: a repeat count of 0 is not negative, and the day-length check only applies when the count is above 0.

A few edge cases still behave as today. A time of 0 on the first day still makes UtilsCT_CreateTrigger skip the timer, because it only adds one when the delay is positive, so that change fires at once, as now. On later days the same offset gives a positive day start, so it gets a proper timer. The helper still indexes lightSets with startingTod - 1 without a range check. A starting marker outside 1 to 4 fails the same way it does now, and I leave that alone because it is not part of this request. UtilsCT_CreateTrigger takes a float and UtilsCT_AddTimerCondition casts back to int. Passing the integer sum of day start and time therefore keeps whole seconds, with no rounding surprises.

Size is worth a thought. Each extra day adds four triggers. That is fine for the handful of days a match lasts, but a very large repeat count would build many triggers. Rather than invent a limit the rest of the program does not state, I leave the count to the caller.

The comment above the method has to say more. It already explains the markers and the three changes. It should now also say that the day can be played again, how many times, that each repeat starts the day length after the previous one began and comes back to the starting marker, and that the day length has to be longer than the latest of the three times.

Nothing else needs to change. The one existing call keeps its four arguments, and no other helper depends on how many lighting triggers exist. The market manager and the guardian tier trigger use their own name prefixes, and the other UtilsCT helpers, which also build the guardian health and damage triggers, only rely on the counter going up.

A test should pin down several things. The four-argument call must create exactly three triggers with timers of 120, 230 and 350 and the lights Noon, Afternoon and Evening. A day length of 480 with one repeat must add triggers at 480, 600, 710 and 830 with Morning, Noon, Afternoon and Evening. A starting marker of 3 must restore Afternoon at each day start. A day length of 350 with a repeat must throw, since it equals the last time. A negative repeat count must throw as well, and neither failure should set the starting light first.

@@ -232,16 +232,36 @@
 	}
 
 	// Markers 1 to 4 are morning, noon, afternoon and evening. The starting marker is set at once,
-	// and the next three follow in turn after the given numbers of seconds.
-	private void UtilsCT_StartDayNightCycle(int startingTod, int firstTime, int secondTime, int thirdTime)
+	// and the next three follow in turn after the given numbers of seconds. The day is then played
+	// again repeats times, each one dayLength seconds after the previous one began, coming back to
+	// the starting marker first; dayLength must be longer than the latest of the three times.
+	private void UtilsCT_StartDayNightCycle(int startingTod, int firstTime, int secondTime, int thirdTime, int dayLength = 0, int repeats = 0)
 	{
 		string[] lightSets = {"Morning", "Noon", "Afternoon", "Evening"};
 		int[] times = {firstTime, secondTime, thirdTime};
+		if (repeats < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(repeats), repeats, "The day cannot repeat a negative number of times.");
+		}
+		if (repeats > 0 && dayLength <= Math.Max(firstTime, Math.Max(secondTime, thirdTime)))
+		{
+			throw new ArgumentOutOfRangeException(nameof(dayLength), dayLength, "A repeating day must be longer than its last change of light.");
+		}
+
 		SetLightingSet(lightSets[startingTod - 1]);
-		for (int i = 0; i < times.Length; i++)
-		{
-			UtilsCT_CreateTrigger(times[i]);
-			TriggerEffect_SetLighting(lightSets[(startingTod + i) % lightSets.Length], 0);
+		for (int day = 0; day <= repeats; day++)
+		{
+			int dayStart = day * dayLength;
+			if (day > 0)
+			{
+				UtilsCT_CreateTrigger(dayStart);
+				TriggerEffect_SetLighting(lightSets[startingTod - 1], 0);
+			}
+			for (int i = 0; i < times.Length; i++)
+			{
+				UtilsCT_CreateTrigger(dayStart + times[i]);
+				TriggerEffect_SetLighting(lightSets[(startingTod + i) % lightSets.Length], 0);
+			}
 		}
 	}
 
